While the hangar rotates to another favor slot, only the setting button disappears. The previous slot's name, ATK, background or placeholder icon stays on screen and can pass for the incoming slot's. Scenes should be able to opt into clearing that too, with today's behaviour as the default.

OnFavorRotate does one thing today: it deactivates the SettingButton object. Label_ATK, Label_Name, BG and PlaneVirtualIcon are left as they were, so during the turn the panel still describes the slot that is moving away. The button is treated as belonging to the old slot, but the information beside it is not, and that mismatch is what I want to make avoidable.

I make this a public bool on the component, in line with the other inspector fields, and leave it false. HangarUIManager already calls OnFavorRotate without arguments, so a field keeps that call as it is, whereas a parameter would push a display preference into the manager. Clearing the label texts instead would be weaker: the background and the placeholder icon would still show, and the strings would be lost for no gain. Deactivating the objects is how the button is already handled here.

Suppose the outgoing slot shows name "A" and ATK "120" over its background. Under the present lines, a rotation hides the button while "A", "120" and the background remain. With the option on, all of them go inactive along with the button; with it off, the result is the same as now. If the outgoing slot shows the placeholder instead, the option hides that as well, because an empty-slot icon is just as misleading for the incoming slot.

The risk is something staying hidden after the turn. The button already depends on a later OnUpdateHomeInfo to come back, and the info now depends on the same call, which has to set all four objects whatever the slot type. A test should pin down that after a rotation with the option on, an update for a filled slot, an empty one and a NotAvtive one each gives the usual display. It should also check that with the option off, only the button's active state changes. The class summary describes this hide, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Fills the home info area for the selected favor slot and its setting button. An open slot shows
  * either the ATK, name and background, or the placeholder icon, depending on isInfoActive. A slot
  * that is not open hides the info, shows the placeholder and disables the button. OnFavorRotate
- * hides the button until the next OnUpdateHomeInfo shows it again. OnSeting opens the change-plane
+ * hides the button, and with HideInfoOnRotate also the info and the placeholder, until the next
+ * OnUpdateHomeInfo sets them again. OnSeting opens the change-plane
  * box for the slot the 3D hangar reports as selected.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GameObject BG;
 
     public GameObject PlaneVirtualIcon;
+
+    // When on, a rotation hides the slot info and the placeholder icon together with the button,
+    // so the previous slot's data is not shown while the next slot turns in.
+    public bool HideInfoOnRotate = false;
 
     // Box 관련 
     public ChangePlaneBoxMgr MainBoxMgr;
@@ -81,6 +86,16 @@
     public void OnFavorRotate()
     {
         SettingButton.gameObject.SetActive(false);
+
+        if (HideInfoOnRotate)
+        {
+            // OnUpdateHomeInfo sets the active state of all four on every call, so nothing has
+            // to be remembered here.
+            Label_ATK.gameObject.SetActive(false);
+            Label_Name.gameObject.SetActive(false);
+            BG.SetActive(false);
+            PlaneVirtualIcon.SetActive(false);
+        }
     }
 
     void OnSeting()
